On the unit conversion panel, the smaller units' cost, retail, wholesale and MRP prices come from the biggest unit's price divided by the biggest unit's quantity. When that quantity is empty or zero, which is normal while the user is still typing or when a saved conversion has no quantity, the smaller-unit fields fill with infinity or NaN text instead of prices. Those fields should stay blank until a usable quantity for the biggest unit is present. The same rule should hold whether the user edits a smaller unit's quantity or any of the biggest unit's prices.

The conversion panel works out the second, third and fourth unit prices proportionally. Qty2nd_TextChanged, Qty3rd_TextChanged and Qty4th_TextChanged each take one of the biggest unit's amounts (CostBigger, RetailAmtBigger, WholeSaleBigger, MRPPriceBigger), divide it by Conversion.Val(QtyBigger.Text) and multiply by the smaller unit's own quantity. The result goes back into a text box through Conversions.ToString.

Nothing checks the divisor. Conversion.Val of an empty or non-numeric string is 0, and double division by zero does not throw. It gives positive infinity when the numerator is non-zero and NaN when the numerator is also zero. Conversions.ToString then writes that value into Cost2nd, RetailAmt2nd and the rest as text. If these fields are saved, or if the percentage handlers such as RetailPer2nd_TextChanged later read them with Conversion.Val, the stored values are nonsense.

Two examples. Suppose QtyBigger is empty, CostBigger is "120" and the user types "6" into Qty2nd. Today Cost2nd becomes the text form of infinity, because 120 / 0 * 6 is infinite. If RetailAmtBigger is still empty, RetailAmt2nd becomes "NaN", because 0 / 0 * 6 is NaN. With the fix, all four second-unit price fields are blank in both cases. With QtyBigger at "12" and the same inputs, Cost2nd is 120 / 12 * 6 = 60 both before and after, so normal use does not change.

There is a second route to the same division. CostBigger_TextChanged, RetailAmtBigger_TextChanged, WholeSaleBigger_TextChanged and MRPPriceBigger_TextChanged call Qty3rd_TextChanged and Qty4th_TextChanged when those quantities are filled in. For the second unit, though, each of them repeats the four division lines of Qty2nd_TextChanged inline. A guard placed only in the Qty handlers would still leave four unguarded copies of the second-unit computation. The price-change path is the more common one, because the user usually edits the biggest unit's prices after setting up smaller quantities.

I see two options. I could add the zero check in seven places: the three Qty handlers plus each inline copy. Or I could guard the three Qty handlers and have the four Bigger handlers call Qty2nd_TextChanged the same way they already call the third and fourth handlers. The inline block matches Qty2nd_TextChanged line for line, so the call changes nothing when the divisor is valid. It also leaves one place that decides what an invalid divisor means. I keep the existing order: third unit, then fourth, then second. Each call stays behind the same non-empty check on its Qty text box, so a unit row the user has not started is still left alone.

What should a zero divisor produce? Leaving the old values looks tempting, but then the smaller-unit prices would no longer match the biggest unit's current prices and nothing on screen would show it. Blanking the four derived price fields for that unit is honest, and it is what the form shows before any conversion is entered. The guard returns right after clearing, so the division never runs. I compare Conversion.Val(QtyBigger.Text) to 0d exactly. Val gives exactly zero for empty, whitespace or non-numeric input, and a tiny non-zero quantity is a legitimate, if odd, value that still divides to a finite number.

I also need to check how this interacts with loading a saved conversion in UnitCmb_SelectedIndexChanged. There the rows are copied into the text boxes in column order, and for the first row QtyBigger is set before CostBigger and the other prices. Loading the biggest row can fire the Bigger handlers, and through them the Qty handlers for units left over from a previous load. If the saved quantity is zero, those units are blanked rather than filled with infinity. The second, third and fourth rows then load their own saved prices after their quantities, so stored values still win as they do today. Whether those handlers are wired through the designer-generated event hookups probably needs a quick check. The guard is harmless either way.

Blanking Cost2nd and the others with an empty string stays in the form's existing style. The code already tests the Qty boxes against "" with Operators.CompareString. An empty field reads back as 0 through Conversion.Val wherever other handlers pick it up, so the percentage handlers compute 0 instead of propagating infinity.

A negative QtyBigger is outside this fix. It divides to a finite, negative number, which is a data-entry problem rather than a crash-like display. The uses of the form elsewhere, the constructor and the form accessors on the project's forms collection, do not touch these private handlers, so their behaviour is unaffected.

A test should set QtyBigger to empty and CostBigger to "120", then put "6" in Qty2nd and expect all four second-unit price boxes to be empty. It should repeat this by changing CostBigger while Qty2nd, Qty3rd and Qty4th hold values, expecting every derived row to be blank. Then it should set QtyBigger to "12" and confirm Cost2nd reads "60". A last case should check that changing RetailAmtBigger with QtyBigger filled still updates RetailAmt2nd through the shared handler, exactly as the inline code did.

@@ -171,6 +171,14 @@
 
         private void Qty2nd_TextChanged(object sender, EventArgs e)
         {
+            if (Conversion.Val(QtyBigger.Text) == 0d)
+            {
+                Cost2nd.Text = "";
+                RetailAmt2nd.Text = "";
+                WholeSale2nd.Text = "";
+                MRPPrice2nd.Text = "";
+                return;
+            }
             Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
             RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
             WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
@@ -179,6 +187,14 @@
 
         private void Qty3rd_TextChanged(object sender, EventArgs e)
         {
+            if (Conversion.Val(QtyBigger.Text) == 0d)
+            {
+                Cost3rd.Text = "";
+                RetailAmt3rd.Text = "";
+                WholeSale3rd.Text = "";
+                MRPPrice3rd.Text = "";
+                return;
+            }
             Cost3rd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty3rd.Text));
             RetailAmt3rd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty3rd.Text));
             WholeSale3rd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty3rd.Text));
@@ -187,6 +203,14 @@
 
         private void Qty4th_TextChanged(object sender, EventArgs e)
         {
+            if (Conversion.Val(QtyBigger.Text) == 0d)
+            {
+                Cost4th.Text = "";
+                RetailAmt4th.Text = "";
+                WholeSale4th.Text = "";
+                MRPPrice4th.Text = "";
+                return;
+            }
             Cost4th.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty4th.Text));
             RetailAmt4th.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty4th.Text));
             WholeSale4th.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty4th.Text));
@@ -272,12 +296,7 @@
             if (Operators.CompareString(Qty4th.Text, "", false) != 0)
                 Qty4th_TextChanged(sender, e);
             if (Operators.CompareString(Qty2nd.Text, "", false) != 0)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+                Qty2nd_TextChanged(sender, e);
         }
 
         private void RetailAmtBigger_TextChanged(object sender, EventArgs e)
@@ -287,12 +306,7 @@
             if (Operators.CompareString(Qty4th.Text, "", false) != 0)
                 Qty4th_TextChanged(sender, e);
             if (Operators.CompareString(Qty2nd.Text, "", false) != 0)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+                Qty2nd_TextChanged(sender, e);
         }
 
         private void WholeSaleBigger_TextChanged(object sender, EventArgs e)
@@ -302,12 +316,7 @@
             if (Operators.CompareString(Qty4th.Text, "", false) != 0)
                 Qty4th_TextChanged(sender, e);
             if (Operators.CompareString(Qty2nd.Text, "", false) != 0)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+                Qty2nd_TextChanged(sender, e);
         }
 
         private void MRPPriceBigger_TextChanged(object sender, EventArgs e)
@@ -317,12 +326,7 @@
             if (Operators.CompareString(Qty4th.Text, "", false) != 0)
                 Qty4th_TextChanged(sender, e);
             if (Operators.CompareString(Qty2nd.Text, "", false) != 0)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+                Qty2nd_TextChanged(sender, e);
         }
     }
 }
